The minigame settings give code the raw tuning numbers, but not the rules that tie them together. Anyone who needs a match-three level's target, the score for unused moves or for a cascade step, a piano-tiles bonus check or coin pickup amount, or whether a planet-hop part is a difficult one has to rebuild the arithmetic and its boundary conditions. Copies of such rules can drift apart. The settings should answer these questions per game, following the rules the games play by today. Existing values must keep their names, types and results.

The nested classes here are pure pass-throughs. MatchThree offers FirstTargetScore and TargetScoreIncreasePerLevel as two separate integers, PianoTiles offers CoinsPickupCountMaximum, and PlanetHop offers DifficultPartPerParts. Each returns one field of the record and nothing else. What a number means in play, such as whether a bound is inclusive or whether the first level already carries an increase, is not stated at any of these properties.

That meaning therefore lives with whoever reads the numbers. MatchThreeManager computes the target as the first score plus level minus one times the increase, and both it and MatchThreeWindow multiply a count of moves by ScorePerMoveLeft on their own. PianoTilesManager tests its row counter for being greater than BonusTilesInterval, PianoTilesTile adds one to CoinsPickupCountMaximum, and PlanetHopManager wants more than one hop and a remainder of zero against DifficultPartPerParts.

None of those expressions is wrong, so this is not a bug fix. The weakness is that the rule and the number it depends on sit in different places, and the score for unused moves is already worked out twice. Someone who changes how one copy treats it can easily leave the other behind, and then the total on screen and the total awarded disagree.

I want the rules next to the values, as small static methods in the class of the game they belong to. MatchThree gets GetTargetScore, GetMovesLeftScore and GetStepScore. PianoTiles gets IsBonusDue and GetRandomCoinsPickupCount. PlanetHop gets IsDifficultPart. Code that already reads MatchThree.ScorePerGem finds the matching rule in the same class, and the access stays static, which is the point the header comment makes about this type.

An alternative is to put the methods on the record itself. The record is the row that the worksheet is read into, and its members carry a game prefix, so rules there would mix with the imported columns and would need prefixed names plus a forwarder each. Another is a separate helper class per game, but that only creates one more place to look. The nested classes already divide the settings by game, so they are the natural home.

The methods read the sibling properties rather than Record directly. That keeps one path from a value to the row, and every call picks up whatever the sheet holds at that moment, just as the properties do. GetTargetScore performs two such reads per call, which is fine for arithmetic this small. I keep no state and store no computed result, so an asset that is replaced or tuned during a session cannot leave a stale answer behind.

Take a first target of 1000 and an increase of 250. Today a caller receives 1000 and 250 and has to know that level one adds nothing: for level 3 the right total is 1500, while the easy slip of multiplying by the level itself yields 1750. With GetTargetScore, level 1 gives 1000 and level 3 gives 1500. Levels count from one, so passing 0 gives 750. I leave that unclamped because the present formula behaves the same way, and the comment states the starting level.

The planet-hop rule has the subtlest boundary. With DifficultPartPerParts at 5, hop counts 5 and 10 are difficult and 4 and 6 are not. With it at 1, a bare remainder test would also mark the very first hop, whereas IsDifficultPart answers false for 1 and true for 2. A count of 0 is false too, because the comparison with one fails before the remainder is taken. If the sheet held 0, a count of 2 would raise a DivideByZeroException, exactly as the same expression does today. I do not hide that, since a silent false would mask a broken sheet.

For piano tiles the bonus comparison is strict. With an interval of 10, ten cleared rows give false and eleven give true, and the comment says so, because "interval" alone invites a greater-or-equal. For coins, the integer form of Unity's Random.Range excludes its upper bound, so a minimum of 2 and a maximum of 4 must be passed as 2 and 5 to make 2, 3 and 4 all possible. The type name has to be written as UnityEngine.Random, since both System and UnityEngine are imported and plain Random would be ambiguous.

A few comments need care. The header says each nested class forwards a property of the row unchanged, which stops being the whole truth once methods exist, so I limit that sentence to the properties and describe the methods separately. The class summary should mention the rules as well. The MatchThree summary explains how property names map to the record, and it is worth saying there that the methods have no counterpart in the record, so nobody goes looking for a column.

Compatibility is simple: all the forwarders keep their names, types and bodies, so everything that compiles against them now still does and receives the same values. The games do not use the new methods until their own code is switched over, which can follow one game at a time. Until then the present expressions and the new methods agree for the same inputs, and that is why I copy the boundaries faithfully instead of improving them.

Tests should compute their expectations from the sheet's own values, so that retuning does not break them. I would pin that level 1 equals FirstTargetScore and level 2 adds exactly one increase, that zero moves left score nothing, and that a step with cascade 2 scores double the same step with cascade 1. For the other two games, BonusTilesInterval itself must give false and one more must give true, repeated coin draws must stay within both limits, and hop counts 0 and 1 must never be difficult.

@@ -1,8 +1,10 @@
 /*
  * Gives minigame code static access to tuning values, for example
  * MinigameSettingsSheet.PlanetHop.ScorePerStar, without holding a sheet reference. Instance loads
- * the asset from Resources on first use, Record takes its row at index 0, and each nested class
- * forwards a property of that row unchanged, reading through Instance on every call.
+ * the asset from Resources on first use, Record takes its row at index 0, and each property of a
+ * nested class forwards a property of that row unchanged, reading through Instance on every call.
+ * The methods of the nested classes hold the rules that combine those values, for example
+ * MinigameSettingsSheet.MatchThree.GetTargetScore(level), so that games need not repeat them.
  */
 using System;
 using Pelsara.Framework.Sheets;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Minigame tuning: a transposed worksheet with one column of values, read as a single
-    /// MinigameSettingsRecord and offered per game.
+    /// MinigameSettingsRecord and offered per game, together with the rules that combine its values.
     /// </summary>
     [Serializable]
     [CreateAssetMenu(fileName = nameof(MinigameSettingsSheet), menuName = "Sheets/" + nameof(MinigameSettingsSheet))]
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Property names match the record's after its game prefix, so MatchThree.MovesPerRound
-        /// returns Record.MatchThreeMovesPerRound.
+        /// returns Record.MatchThreeMovesPerRound. The methods are built on these properties and have
+        /// no counterpart in the record.
         /// </summary>
         public static class MatchThree
         {
@@ -78,6 +81,32 @@
             public static int FirstTargetScore => Record.MatchThreeFirstTargetScore;
             public static int TargetScoreIncreasePerLevel => Record.MatchThreeTargetScoreIncreasePerLevel;
             public static int ScorePerGem => Record.MatchThreeScorePerGem;
+
+            /// <summary>
+            /// Score needed to finish a level. Levels count from 1; the first level needs
+            /// FirstTargetScore and every later one adds TargetScoreIncreasePerLevel.
+            /// </summary>
+            public static int GetTargetScore(int level)
+            {
+                return FirstTargetScore + (level - 1) * TargetScoreIncreasePerLevel;
+            }
+
+            /// <summary>
+            /// Score awarded for moves that are still unused when the level ends.
+            /// </summary>
+            public static int GetMovesLeftScore(int movesLeft)
+            {
+                return movesLeft * ScorePerMoveLeft;
+            }
+
+            /// <summary>
+            /// Score for the gems cleared in one step. The cascade number multiplies the result, so
+            /// the first step of a move passes 1.
+            /// </summary>
+            public static int GetStepScore(int gemCount, int cascade)
+            {
+                return gemCount * ScorePerGem * cascade;
+            }
         }
 
         /// <summary>
@@ -97,6 +126,25 @@
             public static int CoinCooldown => Record.PianoTilesCoinCooldown;
             public static int CoinsPickupCountMinimum => Record.PianoTilesCoinsPickupCountMinimum;
             public static int CoinsPickupCountMaximum => Record.PianoTilesCoinsPickupCountMaximum;
+
+            /// <summary>
+            /// True once more rows than BonusTilesInterval are cleared; reaching the interval exactly
+            /// is not enough.
+            /// </summary>
+            public static bool IsBonusDue(int rowsCleared)
+            {
+                return rowsCleared > BonusTilesInterval;
+            }
+
+            /// <summary>
+            /// Random number of coins for one pickup, with both the minimum and the maximum possible.
+            /// </summary>
+            public static int GetRandomCoinsPickupCount()
+            {
+                // The upper bound of the int overload is exclusive. Random alone would be ambiguous
+                // with System.Random.
+                return UnityEngine.Random.Range(CoinsPickupCountMinimum, CoinsPickupCountMaximum + 1);
+            }
         }
 
         /// <summary>
@@ -109,6 +157,15 @@
             public static int ScorePerStar => Record.PlanetHopScorePerStar;
             public static int PlanetsTillMaxDifficulty => Record.PlanetHopPlanetsTillMaxDifficulty;
             public static int DifficultPartPerParts => Record.PlanetHopDifficultPartPerParts;
+
+            /// <summary>
+            /// True for every hop count that is a multiple of DifficultPartPerParts, except that the
+            /// first hop is never difficult, even when the setting is 1.
+            /// </summary>
+            public static bool IsDifficultPart(int planetHopCount)
+            {
+                return planetHopCount > 1 && planetHopCount % DifficultPartPerParts == 0;
+            }
         }
     }
 }
